The track and character carousels can be dragged up and down as well as sideways. A vertical or diagonal swipe lifts the row of items out of line until it springs back. Both carousels should only move horizontally, the way their next and previous buttons step through them.

Scroller builds the carousel used for both the track select menu and the character menu. It adds a ScrollRect to a 780 by 260 view and gives it a content object of the same size. Nothing else about the ScrollRect is configured. A freshly added ScrollRect has both horizontal and vertical scrolling enabled, so either carousel accepts drags on both axes. The items sit in a single row, so vertical movement is never meaningful. It only pulls the whole row up or down until the elastic movement returns it.

The fix belongs in Scroller, because it is the one place where the ScrollRect is created and both menus share it. Setting the axes there fixes the track list and the skin list together. I also considered changing the movement type or inertia, because they also affect how the content behaves. However, SelectionScroller probably positions the content itself when the next and previous buttons are pressed. Changing clamping or inertia could interfere with that in ways I cannot confirm, so I leave them at their defaults. Turning off vertical scrolling is the smallest change that removes the wrong axis and leaves the horizontal behaviour untouched. I set horizontal explicitly as well, so the intent is stated rather than left to a default. I also update the comment above Scroller to call the carousel horizontal.

Take a diagonal swipe across the track carousel, moving right and up. Today the content follows both components of the drag, so the row shifts sideways and also rises, then eases back vertically after release. With vertical disabled, the same swipe moves the row only sideways, and the vertical component is ignored. A purely horizontal swipe behaves exactly as before.

A test should build the main menu and check the ScrollRect on both carousels. On the Tracks view and the Skins view, horizontal should be true and vertical false. The Next and Prev buttons, the content assignment and everything else Scroller sets up stay as they are.

@@ -93,11 +93,15 @@
 	/// </summary>
 	static TimingHelper.BeatLine[] Beats() { return new[] { new TimingHelper.BeatLine { bpm = 120 } }; }
 
-	// A carousel with its next and previous buttons.
+	// A horizontal carousel with its next and previous buttons.
 	static SelectionScroller Scroller(Object parent, string name)
 	{
 		GameObject view = Ui(name, parent, 780, 260);
 		ScrollRect rect = view.AddComponent<ScrollRect>();
+		// The carousel is a single row: it scrolls sideways only, so a vertical or diagonal drag
+		// cannot lift the items out of line.
+		rect.horizontal = true;
+		rect.vertical = false;
 		// The content is the same 780 by 260 as its view; the scroller gets both the ScrollRect
 		// and the content object.
 		rect.content = (RectTransform)Ui(name + "Content", view, 780, 260).transform;
